A T insert that has an inscribed circle but no stored cutting edge length is treated as having zero edge length on an ExternalTurningCHolder, so it is not centred. It should be centred using the size its inscribed circle implies. Stored lengths must still take precedence.

For an ExternalTurningCHolder the connection shifts the insert by half of cuttingEdgeLength, and that value comes from Parameters.Get with 0.0 as its argument. I read that argument as the value handed back when the parameter is absent, which is how it is used for CornerRadius too. So an insert without TheoreticalCuttingEdgeLength gets no shift in x, even when its inscribed circle fully determines the triangle. The constructor already knows the relation, dividing the inscribed circle by the tangent of half the nose angle, but that formula is used only once, for the default.

I want one private helper to own that formula, with the constructor and the holder branch both calling it. The branch passes the helper's result as the fallback argument, so a stored length still wins. Always deriving the length would be simpler, but it would override a length someone entered deliberately, and it would move inserts that sit correctly today. I also read the length inside the branch, next to the shift that needs it.

With the defaults, inscribed circle 6.35 and corner radius 0.4, the stored length is about 11.0 and the point is about (-5.5, -0.4) both before and after. With inscribed circle 9.525, the same radius and no edge length, the present result is (0, -0.4). The derived length is about 16.5, so the new result is about (-8.25, -0.4). Rotation is 0 in both cases.

If the inscribed circle is missing as well, the helper returns 0 and the insert stays where it is now. A stored length that disagrees with the inscribed circle is still used as it stands. The helper reads the static NoseAngle at call time, so the fallback follows the same angle that the shape generator uses. A test should pin the default position, the position with only an inscribed circle, a stored length that differs from the derived one, and the case with neither. How an insert ends up without the length, probably through absorbed or imported data, still has to be checked to build that test realistically.

@@ -46,8 +46,19 @@
                 Parameters.Create<FixingHoleDiameter>(2.8);
                 // Reads the inscribed circle created above, so the order matters: 6.35 / tan 30° ≈
                 // 11.0.
-                Parameters.Create<TheoreticalCuttingEdgeLength>(Parameters.Get<InscribedCircleDiameter>(0.0) / Math.Tan(NoseAngle.ToRad() / 2));
+                Parameters.Create<TheoreticalCuttingEdgeLength>(EdgeLengthFromInscribedCircle());
         }
+
+        /// <summary>
+        /// Edge length of the sharp-cornered triangle around the inscribed circle, using the
+        /// current NoseAngle. Gives 0 when there is no inscribed circle.
+        /// </summary>
+        private double EdgeLengthFromInscribedCircle()
+        {
+            double inscribedCircle = Parameters.Get<InscribedCircleDiameter>(0.0);
+            return inscribedCircle / Math.Tan(NoseAngle.ToRad() / 2);
+        }
+
         public override double GetRadiusCompensation()
         {
             return Parameters.Get<CornerRadius>(0.0);
@@ -87,7 +98,6 @@
         public override (Point, double) GetChildConnectionTransform(Component parent)
         {
             double noseRadius = Parameters.Get<CornerRadius>(0.0);
-            double cuttingEdgeLength = Parameters.Get<TheoreticalCuttingEdgeLength>(0.0);
             // dx is returned as the rotation in degrees, 30 unless a holder check below resets it
             // to 0.
             double dx = 30.0;
@@ -99,6 +109,8 @@
             if (parent is ExternalTurningCHolder)
             {
                 dx = 0.0;
+                // A stored edge length wins; without one, the inscribed circle determines it.
+                double cuttingEdgeLength = Parameters.Get<TheoreticalCuttingEdgeLength>(EdgeLengthFromInscribedCircle());
                 return (new Point(-cuttingEdgeLength / 2, -noseRadius, 0), dx);
             }
             // These parents get the same offset as the default case but no rotation.
